The menu setup in the main window repeats the same wiring for every data screen. Each of the eight reference-book and list entries spells out both the menu item and the call that opens its form in view mode, and the six reference books also repeat the call that adds them to their submenu. Adding a screen means copying all of that correctly. Please simplify it so that an entry states only its caption and its form. Captions, order, view mode, creating the form on click and error reporting must stay as they are.

The menu has eight entries that open a data form: six under "Справочники", then "Квитанции" and "Платежные документы" on the bar itself. Every one has the shape Item(caption, () => Open(new SomeForm())), and the six reference books wrap that in books.DropDownItems.Add as well. Only the caption and the form type differ from one entry to the next; the rest is ceremony that has to be copied for each new screen.

The cause is that the knowledge is split between two helpers. Item makes a menu entry out of any action, and Open runs a form with DataFormExecuteType.View and null. Nothing stands for the combination, an entry that opens a data form, so each call site puts it together by hand. The comment on Open says that every reference-book and list entry goes through it, but that holds only because each line remembers to call it. An entry that called Execute itself with other arguments would compile just as well.

I want one helper for that combination, DataItem, which takes the caption and a delegate that creates the form. It hands Item an action that creates the form and executes it in view mode. Open then has no work of its own, so I fold its single statement into DataItem instead of keeping two layers. The reference books can go into their submenu through one AddRange call, which takes the items in array order, so the order on screen is the order in the source, as now.

The tempting shorter signature takes the form itself, as in DataItem("БИК", new BicDataWinForm()). That would be wrong: all eight forms would be constructed while the main window is being built, a failing constructor would break startup, and a second click would reuse the same instance. Today the new expression sits inside the lambda, so it runs on click. Passing Func<IExecutableDataForm<T>> keeps that. A version with a new() constraint would need both the form type and its T written out at each call, which is noisier than a small lambda. With the delegate the compiler infers T from the form that the lambda returns, through the same interface that Open infers it from today.

Take a click on "БИК". Under the present lines the action constructs a BicDataWinForm, passes it to Open, and Open calls Execute(DataFormExecuteType.View, null). Under the new lines the action calls create, which constructs a BicDataWinForm, and calls Execute on it with the same two arguments. Two clicks give two separate forms in both cases.

Now suppose the constructor of ClaimCheckDataWinForm throws with the message "X". At present that happens inside the action given to Item, which the header comment describes as catching any exception thrown while opening a screen and showing its message. In DataItem the create call also sits inside the action given to Item, so "X" takes the same route. This is easy to lose in a later cleanup that evaluates create() before calling Item, so a short comment there is worth having.

The reports entries stay on Item directly. They call MdiManager.ShowChild with a form that needs a report type and a title, and they never go through Execute, so pushing them into the same helper would only add parameters that the other entries ignore. The header comment names Open as the route into view mode, which stops being true, so it has to name DataItem instead. Open is private, so nothing outside the class can depend on it. The program entry point and the framework tests create the form with no arguments, and that keeps working.

A test should pin what a user of the menu sees: "Справочники" holds six entries from "БИК" to "Категории QR-кодов" in the present order, and "Квитанции" and "Платежные документы" follow it on the bar. It should also check that building the window opens no data form, since creating forms too early is the one regression this kind of change invites. Clicking entries probably needs the data layer set up, so I would leave that to whatever fixtures the tests already have.

@@ -2,10 +2,10 @@
  * Builds the main MDI window and its menu, which opens the payment module's reference books,
  * receipts, payment documents and reports as child windows. Every menu action goes through Item,
  * which catches any exception thrown while opening a screen and shows its message instead of
- * letting it leave the click handler. Reference books and lists start in view mode through Open,
- * while reports are shown directly through MdiManager. The constructor registers the form as
- * MdiManager.MainWindow, and disposal clears that registration only if it still points at this
- * form.
+ * letting it leave the click handler. Reference books and lists start in view mode through
+ * DataItem, while reports are shown directly through MdiManager. The constructor registers
+ * the form as MdiManager.MainWindow, and disposal clears that registration only if it still
+ * points at this form.
  */
 using System;
 using System.Windows;
@@ -32,15 +32,18 @@
 
             var menu = new MenuStrip();
             var books = new ToolStripMenuItem("Справочники");
-            books.DropDownItems.Add(Item("БИК", () => Open(new BicDataWinForm())));
-            books.DropDownItems.Add(Item("КБК", () => Open(new KbkDataWinForm())));
-            books.DropDownItems.Add(Item("ОКТМО", () => Open(new OkatoDataWinForm())));
-            books.DropDownItems.Add(Item("Виды платных действий", () => Open(new PaidActionTypeDataWinForm())));
-            books.DropDownItems.Add(Item("Типы платежных документов", () => Open(new PaymentDocumentTypeDataWinForm())));
-            books.DropDownItems.Add(Item("Категории QR-кодов", () => Open(new CategoryOperationDataWinForm())));
+            books.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                DataItem("БИК", () => new BicDataWinForm()),
+                DataItem("КБК", () => new KbkDataWinForm()),
+                DataItem("ОКТМО", () => new OkatoDataWinForm()),
+                DataItem("Виды платных действий", () => new PaidActionTypeDataWinForm()),
+                DataItem("Типы платежных документов", () => new PaymentDocumentTypeDataWinForm()),
+                DataItem("Категории QR-кодов", () => new CategoryOperationDataWinForm())
+            });
             menu.Items.Add(books);
-            menu.Items.Add(Item("Квитанции", () => Open(new ClaimCheckDataWinForm())));
-            menu.Items.Add(Item("Платежные документы", () => Open(new PaymentDocumentDataWinForm())));
+            menu.Items.Add(DataItem("Квитанции", () => new ClaimCheckDataWinForm()));
+            menu.Items.Add(DataItem("Платежные документы", () => new PaymentDocumentDataWinForm()));
             var reports = new ToolStripMenuItem("Отчеты");
             foreach (var report in PaymentReportWinForm.OfferedReports)
             {
@@ -82,12 +85,14 @@
         }
 
         /// <summary>
-        /// Opens the form in view mode with no extra properties; every reference-book and list
-        /// entry in the menu goes through here.
+        /// Builds an entry that opens a data form in view mode with no extra properties; every
+        /// reference-book and list entry in the menu goes through here.
         /// </summary>
-        private static void Open<T>(IExecutableDataForm<T> form)
+        private static ToolStripMenuItem DataItem<T>(string text, Func<IExecutableDataForm<T>> create)
         {
-            form.Execute(DataFormExecuteType.View, null);
+            // create runs inside the action given to Item, so every click gets a new form and a
+            // failing constructor is reported like any other failure.
+            return Item(text, () => create().Execute(DataFormExecuteType.View, null));
         }
     }
 }
